When the NR5G EVM demodulation settings appear in a property grid, the pulse, boost, measurement interval, equalizer, tracking, multi carrier filter, NOMA/SCMA, display and sync settings all sit in one category with no help text, so related settings are hard to find and their purpose must be guessed from the name. Show each of these families under its own heading, with a short description for every setting in it. Settings outside these families keep the current heading. Property names, types, order and values must stay as they are; only the category and description metadata changes.

The settings I am concerned with are plain auto properties, and each one carries the same attribute, a category of "NR5G Evm Bebop Parameters". That attribute exists for one audience: a property grid or similar editor that reads component metadata. When every property gives the same answer, the category does no work, and the grid shows a single long heading with everything under it.

The second half of the problem is the help text. The only documentation on these properties is a summary reading "Get Set", which is the same for a tracking switch and for a filter coefficient array. None of them has a description attribute, so a grid that displays help for the selected row has nothing to display. A user who selects IsInitEqModeAuto sees an int where the name suggests a bool, and gets no hint that this is intended.

The declarations already suggest the grouping. The properties are laid out in runs: the pulsed signal settings sit together, then the boost levels, the measurement interval and result length, the pulse search, the equalizer, the tracking switches, the multi carrier filter, the NOMA and SCMA settings, the display switches and the sync intervals. That makes ten families covering fifty properties. Because each run is already contiguous, I can give it a heading without moving any declaration.

Keeping the declaration order matters more than it might seem. Reflection usually returns properties in declaration order, and an XML serializer writes them in that order too. I don't know whether these settings are saved anywhere, but reordering would gain nothing for the user, so I leave the sequence alone and change only the metadata around it.

I considered splitting the class into nested setting objects, one per family, which a grid would render as expandable nodes. That would be a nicer structure on paper, but it changes how every setting is reached. NR5GEvm.cs copies values such as EqualizerMode, IsEqUseData and DisplayDataSubCarr straight from the setting object to its _bebop member, and those accesses have to keep compiling and reading the same values. Attributes achieve the same visual result with no effect on that code.

The category names become private constants at the top of the class. An attribute argument must be a compile-time constant, which a const string satisfies, so the attributes compile just as they do with a literal. The benefit is that a heading shared by ten filter properties is spelled once. With repeated literals, one typo would quietly split a family into two headings, and nothing would warn about it. Private also means the names add nothing to the public surface of the class.

Every new heading keeps the "NR5G Evm" prefix. Grids normally sort categories alphabetically, so the prefix keeps all these headings next to one another and next to the existing general heading when the settings are shown alongside something else. "NR5G Evm Bebop Parameters" itself stays in use for settings outside the ten families, such as TxWindowBeta, ModulationScheme and CompensateSymClockError. I would rather leave those where a user expects them than invent weak groups of one or two entries.

Take MultiCarrierFilterTransBw as an example. Today its category reads "NR5G Evm Bebop Parameters" and a lookup of its description attribute finds nothing. With the new metadata the category reads "NR5G Evm Multi Carrier Filter" and the description reads "Transition bandwidth of the multi carrier filter.". Setting it to 15000.0 and reading it back gives 15000.0 in both cases, since the accessor is untouched.

A boundary example is just as useful. NumTxAntennas follows TimeGapRepeatIndex directly. Today both report the general category. Afterwards TimeGapRepeatIndex reports "NR5G Evm Pulsed Signal" while NumTxAntennas still reports "NR5G Evm Bebop Parameters". Mistakes in this kind of work tend to happen at such edges, where a neighbour is swept into a group or the last member of a run is missed.

The descriptions have to be modest. The int settings that select something, such as MultiCarrierFilterSelection and EqualizerMode, are described as numeric codes, because the declarations do not say what each number means. For the same reason I state no units for the intervals, offsets and bandwidths. A help text that guesses wrongly is worse than a short one, and units or code lists can be added later by someone who confirms them against the demodulator.

I keep the fully qualified attribute style, System.ComponentModel.Category and System.ComponentModel.Description, because that is how the neighbouring declarations are written. It also avoids any question of a short name such as Category resolving to some type in the surrounding namespace instead. The line gets a little longer, but the result is unambiguous and consistent.

In the source I wrap each family in its own region, nested inside the existing one. Regions may nest, so this is valid, and it makes the headings in the grid match the folds in the editor. It also shows a maintainer where a new equalizer or sync setting belongs, which should help keep the grouping intact.

The one observable risk is code that looks at the category text itself. If some part of the program picks settings by comparing their category with "NR5G Evm Bebop Parameters", it would no longer find the fifty that move. I consider that unlikely, but it should be checked with a search for that string before this goes in. Ordinary reads and writes of the properties, and the defaults of a new instance, do not depend on these attributes.

A test can pin this down through TypeDescriptor.GetProperties on the class. It should assert the expected category for each of the fifty moved properties and a non-empty description for each, and check that the neighbours at the edges, such as NumTxAntennas and ModulationScheme, still report the general category. Spelling out the expected names in the test, instead of deriving them from name prefixes, matters here: IsPulsedSignal and IsPulseSearchOn begin almost identically and belong under different headings.

@@ -7,6 +7,20 @@
 	/// </summary>
 	public class NR5GEvmDemodSetting : IMccDemodSetting
 	{
+		#region Property grid categories
+		// Settings outside these families stay in "NR5G Evm Bebop Parameters".
+		private const string PulsedSignalCategory = "NR5G Evm Pulsed Signal";
+		private const string BoostLevelCategory = "NR5G Evm Boost Levels";
+		private const string MeasIntervalCategory = "NR5G Evm Measurement Interval";
+		private const string PulseSearchCategory = "NR5G Evm Pulse Search";
+		private const string EqualizerCategory = "NR5G Evm Equalizer";
+		private const string TrackingCategory = "NR5G Evm Tracking";
+		private const string MultiCarrierFilterCategory = "NR5G Evm Multi Carrier Filter";
+		private const string NomaScmaCategory = "NR5G Evm Noma Scma";
+		private const string DisplayCategory = "NR5G Evm Display";
+		private const string SyncCategory = "NR5G Evm Synchronization";
+		#endregion
+
 		#region NR5G Evm Bebop parameters
 		/// <summary>
 		/// Get Set
@@ -73,21 +87,26 @@
 		/// </summary>
 		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
 		public int ResourceRepeatIndex { get; set; }
-		/// <summary>
-		/// Get Set
-		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		#region Pulsed signal
+		/// <summary>
+		/// Get Set
+		/// </summary>
+		[System.ComponentModel.Category(PulsedSignalCategory)]
+		[System.ComponentModel.Description("True when the signal is pulsed.")]
 		public bool IsPulsedSignal { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(PulsedSignalCategory)]
+		[System.ComponentModel.Description("Time gaps of the pulsed signal.")]
 		public int[] TimeGaps { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(PulsedSignalCategory)]
+		[System.ComponentModel.Description("Repeat index for TimeGaps.")]
 		public int TimeGapRepeatIndex { get; set; }
+		#endregion
 		/// <summary>
 		/// Get Set
 		/// </summary>
@@ -98,156 +117,198 @@
 		/// </summary>
 		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
 		public double TxWindowBeta { get; set; }
-		/// <summary>
-		/// Get Set
-		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		#region Boost levels
+		/// <summary>
+		/// Get Set
+		/// </summary>
+		[System.ComponentModel.Category(BoostLevelCategory)]
+		[System.ComponentModel.Description("Boost levels per QAM identifier.")]
 		public float[] QamIdBoostLevels { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(BoostLevelCategory)]
+		[System.ComponentModel.Description("Boost level of unknown pilots.")]
 		public double UnknownPilotBoostLevel { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(BoostLevelCategory)]
+		[System.ComponentModel.Description("Boost levels per user.")]
 		public float[] UserBoostLevels { get; set; }
-		/// <summary>
-		/// Get Set
-		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		#endregion
+		#region Measurement interval
+		/// <summary>
+		/// Get Set
+		/// </summary>
+		[System.ComponentModel.Category(MeasIntervalCategory)]
+		[System.ComponentModel.Description("Length of the measurement interval.")]
 		public int MeasInterval { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(MeasIntervalCategory)]
+		[System.ComponentModel.Description("Offset of the measurement interval.")]
 		public int MeasOffset { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(MeasIntervalCategory)]
+		[System.ComponentModel.Description("Result length. See also ResultLengthAuto.")]
 		public int ResultLength { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(MeasIntervalCategory)]
+		[System.ComponentModel.Description("True to choose the result length automatically.")]
 		public bool ResultLengthAuto { get; set; }
-		/// <summary>
-		/// Get Set
-		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		#endregion
+		#region Pulse search
+		/// <summary>
+		/// Get Set
+		/// </summary>
+		[System.ComponentModel.Category(PulseSearchCategory)]
+		[System.ComponentModel.Description("True to choose the pulse search threshold automatically.")]
 		public bool IsPulseSearchThreshAuto { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(PulseSearchCategory)]
+		[System.ComponentModel.Description("True to run the pulse search.")]
 		public bool IsPulseSearchOn { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(PulseSearchCategory)]
+		[System.ComponentModel.Description("Pulse search threshold. See also IsPulseSearchThreshAuto.")]
 		public double PulseSearchThreshold { get; set; }
-		/// <summary>
-		/// Get Set
-		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		#endregion
+		#region Equalizer
+		/// <summary>
+		/// Get Set
+		/// </summary>
+		[System.ComponentModel.Category(EqualizerCategory)]
+		[System.ComponentModel.Description("True to use data for the equalizer.")]
 		public bool IsEqUseData { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(EqualizerCategory)]
+		[System.ComponentModel.Description("True to use pilots for the equalizer.")]
 		public bool IsEqUsePilot { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(EqualizerCategory)]
+		[System.ComponentModel.Description("True to use the DC pilot for the equalizer.")]
 		public bool IsEqUseDcPilot { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(EqualizerCategory)]
+		[System.ComponentModel.Description("True to use the preamble for the equalizer.")]
 		public bool IsEqUsePreamble { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(EqualizerCategory)]
+		[System.ComponentModel.Description("Equalizer mode, as a numeric code.")]
 		public int EqualizerMode { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(EqualizerCategory)]
+		[System.ComponentModel.Description("Numeric flag for the automatic initial equalizer mode.")]
 		public int IsInitEqModeAuto { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(EqualizerCategory)]
+		[System.ComponentModel.Description("Symbol number setting of the initial equalizer.")]
 		public int InitEqSymblNum { get; set; }
-		/// <summary>
-		/// Get Set
-		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		#endregion
+		#region Tracking
+		/// <summary>
+		/// Get Set
+		/// </summary>
+		[System.ComponentModel.Category(TrackingCategory)]
+		[System.ComponentModel.Description("True to track amplitude.")]
 		public bool IsTrackAmplitude { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(TrackingCategory)]
+		[System.ComponentModel.Description("True to track phase.")]
 		public bool IsTrackPhase { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(TrackingCategory)]
+		[System.ComponentModel.Description("True to track timing.")]
 		public bool IsTrackTiming { get; set; }
-		/// <summary>
-		/// Get Set
-		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		#endregion
+		#region Multi carrier filter
+		/// <summary>
+		/// Get Set
+		/// </summary>
+		[System.ComponentModel.Category(MultiCarrierFilterCategory)]
+		[System.ComponentModel.Description("Selects the multi carrier filter, as a numeric code.")]
 		public int MultiCarrierFilterSelection { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(MultiCarrierFilterCategory)]
+		[System.ComponentModel.Description("Coefficients of the arbitrary filter.")]
 		public float[] MultiCarrierFilterArbCoefs { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(MultiCarrierFilterCategory)]
+		[System.ComponentModel.Description("Sample frequency of MultiCarrierFilterArbCoefs.")]
 		public double MultiCarrierFilterArbCoefsSampFreq { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(MultiCarrierFilterCategory)]
+		[System.ComponentModel.Description("Attenuation of the Remez filter.")]
 		public double MultiCarrierFilterRemezAtten { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(MultiCarrierFilterCategory)]
+		[System.ComponentModel.Description("Ripple of the Remez filter.")]
 		public double MultiCarrierFilterRemezRipple { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(MultiCarrierFilterCategory)]
+		[System.ComponentModel.Description("Pass bandwidth of the multi carrier filter.")]
 		public double MultiCarrierFilterPassBw { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(MultiCarrierFilterCategory)]
+		[System.ComponentModel.Description("Transition bandwidth of the multi carrier filter.")]
 		public double MultiCarrierFilterTransBw { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(MultiCarrierFilterCategory)]
+		[System.ComponentModel.Description("Length mode of the windowed sinc filter, as a numeric code.")]
 		public int MultiCarrierFilterWndSincLengthMode { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(MultiCarrierFilterCategory)]
+		[System.ComponentModel.Description("Length of the windowed sinc filter.")]
 		public int MultiCarrierFilterWndSincLength { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(MultiCarrierFilterCategory)]
+		[System.ComponentModel.Description("Window of the windowed sinc filter, as a numeric code.")]
 		public int MultiCarrierFilterWndSincWnd { get; set; }
+		#endregion
 		/// <summary>
 		/// Get Set
 		/// </summary>
@@ -268,41 +329,50 @@
 		/// </summary>
 		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
 		public float[] FreqDomainFilterCoefs { get; set; }
-		/// <summary>
-		/// Get Set
-		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		#region Noma and Scma
+		/// <summary>
+		/// Get Set
+		/// </summary>
+		[System.ComponentModel.Category(NomaScmaCategory)]
+		[System.ComponentModel.Description("Boost levels per NOMA QAM modulation identifier.")]
 		public float[] NomaQamModIdBoostLvls { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(NomaScmaCategory)]
+		[System.ComponentModel.Description("NOMA QAM modulation identifiers.")]
 		public int[] NomaQamModIds { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(NomaScmaCategory)]
+		[System.ComponentModel.Description("SCMA code word size.")]
 		public int ScmaCodeWordSize { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(NomaScmaCategory)]
+		[System.ComponentModel.Description("SCMA code book.")]
 		public float[] ScmaCodeBook { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(NomaScmaCategory)]
+		[System.ComponentModel.Description("Active state of each SCMA layer.")]
 		public bool[] ScmaActiveLayers { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(NomaScmaCategory)]
+		[System.ComponentModel.Description("SCMA layer number.")]
 		public int ScmaLayerNum { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(NomaScmaCategory)]
+		[System.ComponentModel.Description("SCMA spreading factor.")]
 		public int ScmaSpreadingFactor { get; set; }
+		#endregion
 		/// <summary>
 		/// Get Set
 		/// </summary>
@@ -338,56 +408,70 @@
 		/// </summary>
 		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
 		public bool IsTimeRefSyncOn { get; set; }
-		/// <summary>
-		/// Get Set
-		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		#region Display
+		/// <summary>
+		/// Get Set
+		/// </summary>
+		[System.ComponentModel.Category(DisplayCategory)]
+		[System.ComponentModel.Description("True to display data subcarriers.")]
 		public bool DisplayDataSubCarr { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(DisplayCategory)]
+		[System.ComponentModel.Description("True to display null subcarriers.")]
 		public bool DisplayNullSubCarr { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(DisplayCategory)]
+		[System.ComponentModel.Description("True to display pilot subcarriers.")]
 		public bool DisplayPilotSubCarr { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(DisplayCategory)]
+		[System.ComponentModel.Description("True to display preamble subcarriers.")]
 		public bool DisplayPreambleSubCarr { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(DisplayCategory)]
+		[System.ComponentModel.Description("True to color subcarriers by user id.")]
 		public bool DisplaySubCarrColorByUserId { get; set; }
-		/// <summary>
-		/// Get Set
-		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		#endregion
+		#region Synchronization
+		/// <summary>
+		/// Get Set
+		/// </summary>
+		[System.ComponentModel.Category(SyncCategory)]
+		[System.ComponentModel.Description("Selects the sync region, as a numeric code.")]
 		public int SyncRegionSelection { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(SyncCategory)]
+		[System.ComponentModel.Description("Length of the sync reference interval.")]
 		public int SyncReferenceInterval { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(SyncCategory)]
+		[System.ComponentModel.Description("Offset of the sync reference interval.")]
 		public int SyncReferenceOffset { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(SyncCategory)]
+		[System.ComponentModel.Description("Length of the sync search interval.")]
 		public int SyncSearchInterval { get; set; }
 		/// <summary>
 		/// Get Set
 		/// </summary>
-		[System.ComponentModel.Category("NR5G Evm Bebop Parameters")]
+		[System.ComponentModel.Category(SyncCategory)]
+		[System.ComponentModel.Description("Offset of the sync search interval.")]
 		public int SyncSearchOffset { get; set; }
+		#endregion
 		#endregion
 		/// <summary>
 		/// Get Set
